The Windows services settings offer nothing specific to services. The only filter is a free-form advanced filter string, which nothing here interprets. A view cannot keep simple choices such as hiding stopped services, hiding disabled services, or narrowing the list by service name.

The services view should gain saved quick filters for:
- service state (running, stopped, paused)
- startup type (automatic, manual, disabled)
- a name filter of several terms

One place should answer whether a given service passes them. The defaults must show every service, so existing views look exactly as they do today.

Today this class is a settings bag. Every setting is a private RoyalProperty created in InitializeProperties with the owner, a name string and false. Each public property reads and writes that wrapper's Value. The Filter category holds exactly one entry, _AdvancedFilterString, with an empty default and SortOrder 110. Its setter comment says no parsing or validation happens. The class summary states that the field set and defaults match the processes type and only the type-name constants differ. So a services view carries no setting that knows what a service is.

The gap is concrete. The things people filter services on are their state and their start mode. The only way to express them is an opaque string that this class never evaluates. Whatever view consumes it probably has to parse it on its own. There is also no stored switch for the most common cases, like "only running services" or "hide disabled ones". For example, a view showing the print spooler as Running with Automatic start and a stopped, disabled service next to it has no setting here that could hide the second one.

I want three groups of quick filters in the Filter category:
- Booleans for showing running, stopped and paused services.
- Booleans for showing automatic, manual and disabled services.
- A name filter string.

Every boolean defaults to true and the name filter defaults to empty. Nothing is hidden unless a user changes a setting, so saved views without these entries look exactly as before. The new wrappers follow the existing pattern: owner this, the C# property name as the stored name, false as the third argument, a FriendlyName, SortOrder 10 to 70, and Category "Filter". The existing Filter entry sits at 110, so the quick filters list ahead of the advanced string in any property sheet that sorts by SortOrder. The advanced filter keeps its name, default, sort order and behaviour.

Storing flags alone would push the interpretation of state and startup strings onto every caller. That is exactly the weakness the advanced filter string already has. So the class also gets a small set of public methods that decide whether one service row passes:
- IsServiceStateVisible
- IsServiceStartupTypeVisible
- IsServiceNameVisible
- IsServiceVisible, which combines the other three with a logical and.
- HasActiveServiceFilter, so a view can cheaply tell whether anything is filtered at all.

These are methods rather than read-only properties on purpose. The base class may well enumerate public properties when it lists or saves settings, and a computed property with no backing RoyalProperty should not show up there.

I am deliberately not teaching the class to parse AdvancedFilterString into these flags, or writing the flags back into it. That string has an empty default and unknown syntax. Changing its meaning would change stored data that existing views rely on. The two mechanisms stay independent, and I extend the setter comment to say that IsServiceVisible does not consult the string.

I compare states as strings rather than through a service-status enum. The file imports only System and CytaTro.Utils, and I do not want to pull in a service controller dependency for a settings class.
- A state is trimmed and compared with "Running", "Stopped" and "Paused" case-insensitively.
- A null or blank state returns true.
- Pending states and anything else unknown also return true. A service in the middle of starting or stopping should never vanish from the grid between two refreshes.

Startup types work the same way, with one loosening for automatic. Any value starting with "Auto" counts as automatic, so "Automatic", "Auto" and "Automatic (Delayed Start)" all map to ShowAutomaticServices. "Manual" and "Disabled" match exactly, ignoring case. Boot, system and unknown start types always pass.

The name filter splits on a single separator character, ';'. That is a private constant in the Constants region. I avoid the comma because display names can contain one. Each part is trimmed and empty parts are dropped, so "spool; ;wuau" yields the two terms "spool" and "wuau".

A service passes when any term occurs case-insensitively in either its service name or its display name. A null name simply does not match that term. When there are no terms at all, including a null or all-whitespace filter value, every service passes. Collecting the terms needs a growable list, so I add the System.Collections.Generic import. The term extraction sits in one private helper, which HasActiveServiceFilter reuses. That way a filter consisting only of separators is not reported as active.

Two examples show the difference. With the defaults, IsServiceVisible("Spooler", "Print Spooler", "Running", "Automatic") returns true. So does any other combination, which matches today, when no filtering exists at all. Now suppose ShowStoppedServices is false and ServiceNameFilter is "spool;wuau":
- "Spooler" running with automatic start is visible, because "spool" occurs in the name.
- "wuauserv" stopped with manual start is hidden by the state check, despite matching "wuau".
- "BITS" running is hidden because neither of its names contains a term.
- HasActiveServiceFilter returns true for this configuration and false for the defaults.

The edge cases I care about are mostly about never hiding things by surprise. Null or blank states and startup types pass their checks. Unknown states and start types pass. Whitespace-only terms do not count. None of the setters validate, in keeping with the rest of the file, so any bool or string is stored as given.

The comments need mending. The file header lists the settings and says every public property passes straight through. It now also has to mention the quick filters and the visibility methods, and state that the advanced string is not evaluated. The class summary's claim that only the type-name constants differ from the processes type becomes false. I rewrite it to say the shared groups still match and the quick filters exist only here. The new initialisation lines get a comment explaining the show-everything defaults and the sort position.

Nothing outside the class needs to change. RoyalStore constructs the type with the store as before, and the type-name constants are untouched, so any test listing type names is unaffected. The new setting names are probably persisted like the existing ones, under the names passed to RoyalProperty. Older documents without them still fall back to the defaults, which is worth confirming against how RoyalProperty loads missing values.

A test should pin down several behaviours:
- The default flags and an empty name filter make IsServiceVisible true for arbitrary inputs.
- HasActiveServiceFilter is false at defaults.
- Each state flag hides only its own state.
- "StartPending" and null stay visible regardless of the flags.
- "Automatic (Delayed Start)" follows ShowAutomaticServices.
- Name terms are trimmed, case-insensitive and matched against either name.
- A filter of ";;" behaves as no filter.

@@ -1,17 +1,23 @@
 /*
  * Holds the settings for a Windows services view: auto refresh, grid appearance, dashboard
- * behaviour, an advanced filter string and hidden layout state. Each setting is a private
- * RoyalProperty that InitializeProperties creates after the base constructor has run. Each public
- * property passes reads and writes straight to that wrapper's Value. The type-name overrides
- * return constants, and the hierarchy override extends the base path with this type's name.
+ * behaviour, quick filters for service state, startup type and name, an advanced filter string
+ * and hidden layout state. Each setting is a private RoyalProperty that InitializeProperties
+ * creates after the base constructor has run. Each public property passes reads and writes
+ * straight to that wrapper's Value. The visibility methods read the quick filter settings and
+ * decide whether a single service row passes them; the advanced filter string is not evaluated
+ * here. The type-name overrides return constants, and the hierarchy override extends the base
+ * path with this type's name.
  */
 using System;
+using System.Collections.Generic;
 using CytaTro.Utils;
 
 namespace TaltaBex
 {
     /// <summary>
-    /// The field set and defaults match the processes type; only the type-name constants differ.
+    /// The auto refresh, appearance, dashboard, advanced filter and hidden settings match the
+    /// processes type in names and defaults. The quick filters for service state, startup type
+    /// and service name exist only here.
     /// </summary>
     public class RoyalWindowsServicesConnection : RoyalConnection
     {
@@ -32,6 +38,11 @@
         /// Object short name
         /// </summary>
         public const string ObjectTypeShortName = "Windows Services";
+
+        /// <summary>
+        /// Separates the terms of the service name filter
+        /// </summary>
+        private const char ServiceNameFilterSeparator = ';';
 
         #endregion
 
@@ -65,6 +76,17 @@
         private RoyalProperty<bool> _DashboardShowDetailsPanel;
 
         // Filter
+        private RoyalProperty<bool> _ShowRunningServices;
+        private RoyalProperty<bool> _ShowStoppedServices;
+        private RoyalProperty<bool> _ShowPausedServices;
+        private RoyalProperty<bool> _ShowAutomaticServices;
+        private RoyalProperty<bool> _ShowManualServices;
+        private RoyalProperty<bool> _ShowDisabledServices;
+        /// <summary>
+        /// Holds name filter terms separated by ServiceNameFilterSeparator. Empty means every
+        /// service passes the name check.
+        /// </summary>
+        private RoyalProperty<string> _ServiceNameFilter;
         private RoyalProperty<string> _AdvancedFilterString;
 
         // Hidden
@@ -287,7 +309,115 @@
             set
             {
                 // Free-form text with an empty default. No parsing or validation happens here.
+                // The quick filters are separate settings, and IsServiceVisible does not consult
+                // this string.
                 _AdvancedFilterString.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Show services that are running
+        /// </summary>
+        public bool ShowRunningServices
+        {
+            get
+            {
+                return _ShowRunningServices.Value;
+            }
+            set
+            {
+                _ShowRunningServices.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Show services that are stopped
+        /// </summary>
+        public bool ShowStoppedServices
+        {
+            get
+            {
+                return _ShowStoppedServices.Value;
+            }
+            set
+            {
+                _ShowStoppedServices.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Show services that are paused
+        /// </summary>
+        public bool ShowPausedServices
+        {
+            get
+            {
+                return _ShowPausedServices.Value;
+            }
+            set
+            {
+                _ShowPausedServices.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Show services with an automatic startup type, delayed start included
+        /// </summary>
+        public bool ShowAutomaticServices
+        {
+            get
+            {
+                return _ShowAutomaticServices.Value;
+            }
+            set
+            {
+                _ShowAutomaticServices.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Show services with a manual startup type
+        /// </summary>
+        public bool ShowManualServices
+        {
+            get
+            {
+                return _ShowManualServices.Value;
+            }
+            set
+            {
+                _ShowManualServices.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Show services with a disabled startup type
+        /// </summary>
+        public bool ShowDisabledServices
+        {
+            get
+            {
+                return _ShowDisabledServices.Value;
+            }
+            set
+            {
+                _ShowDisabledServices.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Service name filter; terms separated by ';' are matched against service and display name
+        /// </summary>
+        public string ServiceNameFilter
+        {
+            get
+            {
+                return _ServiceNameFilter.Value;
+            }
+            set
+            {
+                // Stored as given; terms are trimmed only when the filter is evaluated.
+                _ServiceNameFilter.Value = value;
             }
         }
 
@@ -334,6 +464,172 @@
             {
                 _GridCustomizationOSX.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether any quick filter currently hides services
+        /// </summary>
+        /// <returns>True if a state or startup type is switched off or a name filter term is set</returns>
+        public bool HasActiveServiceFilter()
+        {
+            if (!ShowRunningServices || !ShowStoppedServices || !ShowPausedServices)
+            {
+                return true;
+            }
+
+            if (!ShowAutomaticServices || !ShowManualServices || !ShowDisabledServices)
+            {
+                return true;
+            }
+
+            return GetServiceNameFilterTerms().Length > 0;
+        }
+
+        /// <summary>
+        /// Checks whether a service state passes the state filters
+        /// </summary>
+        /// <param name="state">Service state such as Running, Stopped or Paused</param>
+        /// <returns>True if services in this state are shown</returns>
+        public bool IsServiceStateVisible(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return true;
+            }
+
+            string trimmedState = state.Trim();
+
+            if (string.Equals(trimmedState, "Running", StringComparison.OrdinalIgnoreCase))
+            {
+                return ShowRunningServices;
+            }
+
+            if (string.Equals(trimmedState, "Stopped", StringComparison.OrdinalIgnoreCase))
+            {
+                return ShowStoppedServices;
+            }
+
+            if (string.Equals(trimmedState, "Paused", StringComparison.OrdinalIgnoreCase))
+            {
+                return ShowPausedServices;
+            }
+
+            // Pending and unknown states are always shown, so a service in transition never
+            // disappears from the grid.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a startup type passes the startup type filters
+        /// </summary>
+        /// <param name="startupType">Startup type such as Automatic, Manual or Disabled</param>
+        /// <returns>True if services with this startup type are shown</returns>
+        public bool IsServiceStartupTypeVisible(string startupType)
+        {
+            if (string.IsNullOrWhiteSpace(startupType))
+            {
+                return true;
+            }
+
+            string trimmedStartupType = startupType.Trim();
+
+            // Covers "Automatic", "Auto" and "Automatic (Delayed Start)".
+            if (trimmedStartupType.StartsWith("Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return ShowAutomaticServices;
+            }
+
+            if (string.Equals(trimmedStartupType, "Manual", StringComparison.OrdinalIgnoreCase))
+            {
+                return ShowManualServices;
+            }
+
+            if (string.Equals(trimmedStartupType, "Disabled", StringComparison.OrdinalIgnoreCase))
+            {
+                return ShowDisabledServices;
+            }
+
+            // Boot, system and unknown startup types are always shown.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a service passes the service name filter
+        /// </summary>
+        /// <param name="serviceName">Service name</param>
+        /// <param name="displayName">Service display name</param>
+        /// <returns>True if no term is set or any term occurs in either name, ignoring case</returns>
+        public bool IsServiceNameVisible(string serviceName, string displayName)
+        {
+            string[] terms = GetServiceNameFilterTerms();
+
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string term in terms)
+            {
+                if (ContainsIgnoreCase(serviceName, term) || ContainsIgnoreCase(displayName, term))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a service passes all quick filters
+        /// </summary>
+        /// <param name="serviceName">Service name</param>
+        /// <param name="displayName">Service display name</param>
+        /// <param name="state">Service state</param>
+        /// <param name="startupType">Service startup type</param>
+        /// <returns>True if the service is shown</returns>
+        public bool IsServiceVisible(string serviceName, string displayName, string state, string startupType)
+        {
+            return IsServiceStateVisible(state)
+                && IsServiceStartupTypeVisible(startupType)
+                && IsServiceNameVisible(serviceName, displayName);
+        }
+
+        /// <summary>
+        /// Splits the service name filter into trimmed, non-empty terms
+        /// </summary>
+        /// <returns>The filter terms, empty if no term is set</returns>
+        private string[] GetServiceNameFilterTerms()
+        {
+            List<string> terms = new List<string>();
+            string filter = ServiceNameFilter;
+
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return terms.ToArray();
+            }
+
+            foreach (string part in filter.Split(ServiceNameFilterSeparator))
+            {
+                string term = part.Trim();
+
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a text contains a term, ignoring case
+        /// </summary>
+        /// <param name="text">Text to search, may be null</param>
+        /// <param name="term">Term to look for</param>
+        /// <returns>True if the text is set and contains the term</returns>
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -362,6 +658,15 @@
             _DashboardShowDetailsPanel = new RoyalProperty<bool>(this, "DashboardShowDetailsPanel", false) { DefaultValue = false, FriendlyName = "Show Details", SortOrder = 20, Category = "Dashboard" };
 
             // Filter
+            // The quick filters default to showing everything, so a view without saved filter
+            // settings lists every service. They sort ahead of the advanced filter string.
+            _ShowRunningServices = new RoyalProperty<bool>(this, "ShowRunningServices", false) { DefaultValue = true, FriendlyName = "Show Running Services", SortOrder = 10, Category = "Filter" };
+            _ShowStoppedServices = new RoyalProperty<bool>(this, "ShowStoppedServices", false) { DefaultValue = true, FriendlyName = "Show Stopped Services", SortOrder = 20, Category = "Filter" };
+            _ShowPausedServices = new RoyalProperty<bool>(this, "ShowPausedServices", false) { DefaultValue = true, FriendlyName = "Show Paused Services", SortOrder = 30, Category = "Filter" };
+            _ShowAutomaticServices = new RoyalProperty<bool>(this, "ShowAutomaticServices", false) { DefaultValue = true, FriendlyName = "Show Automatic Services", SortOrder = 40, Category = "Filter" };
+            _ShowManualServices = new RoyalProperty<bool>(this, "ShowManualServices", false) { DefaultValue = true, FriendlyName = "Show Manual Services", SortOrder = 50, Category = "Filter" };
+            _ShowDisabledServices = new RoyalProperty<bool>(this, "ShowDisabledServices", false) { DefaultValue = true, FriendlyName = "Show Disabled Services", SortOrder = 60, Category = "Filter" };
+            _ServiceNameFilter = new RoyalProperty<string>(this, "ServiceNameFilter", false) { DefaultValue = string.Empty, FriendlyName = "Service Name Filter", SortOrder = 70, Category = "Filter" };
             _AdvancedFilterString = new RoyalProperty<string>(this, "AdvancedFilterString", false) { DefaultValue = string.Empty, FriendlyName = "Advanced Filter String", SortOrder = 110, Category = "Filter" };
 
 
